Writes to connection types fail in unhelpful ways. A Put for a key that has no row ends in an unhandled exception, although Patch and Delete answer 404 for it. Patch lets the body carry a different key and fails only at save time. A duplicate, or deleting a type that other rows still refer to, also surfaces as a raw database exception. Clients cannot tell their own mistakes from a broken server. Missing rows should give 404, a Patch key mismatch 400, and constraint violations 409. Successful replies and all other failures should stay as they are.

All four write actions end the same way: they await SaveChangesAsync on the context and then build the success reply. Nothing stands around that call, so whatever Entity Framework throws leaves the action as it is. Unless a filter elsewhere translates it, the client probably gets a plain server error. That is right for a lost connection, but wrong for a request that asks for something the stored data cannot give.

Put is the clearest case. It marks the body as Modified without asking whether the row exists, so the UPDATE for an absent key touches no row and Entity Framework raises DbUpdateConcurrencyException. Take a Put to key 7 with a body whose Id is 7, when no such row exists. The key check passes, the save throws, and the caller learns nothing useful. With the new lines the same request gets a 404, which is what the header comment already promises for Patch and Delete. Those two have a narrower form of the same gap: the row can vanish between the lookup and the save, and then they throw too.

I could give Put a lookup before the save, as its siblings have. I prefer not to. It costs an extra query on every successful Put, it would have to avoid tracking a second instance with the same key, and it still leaves the race open. The save itself already says whether a row was hit, so reacting to its failure covers the plain miss and the race together, and the extra query runs only on the failing path.

DbUpdateConcurrencyException does not strictly mean that the row is gone. If the entity has a concurrency token, a stale value raises the same exception while the row is still there. I have to check whether ConnectionType has one, but the code should not depend on the answer. So CommitAsync asks with AnyAsync whether the key still exists, answers NotFound only when it does not, and otherwise rethrows, which leaves that case as it is today.

Constraint violations arrive as DbUpdateException, but so do timeouts and deadlocks, so catching the whole type and answering 409 would blame the client for server trouble. I look at the innermost exception instead and accept only SqlException numbers 547, 2601 and 2627. They stand for foreign key or check constraints, unique indexes, and primary key or unique constraints. An exception filter does the selection, so anything else passes through untouched. If the context runs on a provider other than SqlClient, the cast yields null and the old behaviour remains. Number 547 also covers a check constraint or a bad reference in a Post or Put body. One could argue for 400 there, but telling these apart would mean parsing message text, and 409 is still a fair description of a clash with the database rules.

Patch needs one thing of its own. Delta copies whatever the client sent, the key included. For a Patch to key 3 with Id 4 in the body, the loaded entity ends up with Id 4, and Entity Framework refuses to change the key of a tracked entity with an InvalidOperationException. That type is far too general to catch. Comparing entity.Id with id right after the copy is simple, does not need to know how Delta records its properties, and gives the 400 that Put gives for a mismatch. Returning there is safe, because nothing has been saved and the changed entity exists only in this request's context. A body that repeats Id 3 still goes through.

For the shared step I want each action to keep its own success reply. CommitAsync returns null on success and a result otherwise, so every action can read as commit, or else the normal answer. The null-coalescing form also keeps the order that matters in Post: Created is evaluated only after the save, when store-generated values are already on the entity. Delete still ends in NoContent. Both helpers are private, so they do not become routable actions.

The header comment needs to follow, since it says that Put checks only the key against the URL and mentions no conflict answer. The comment in Delete says that the reply is 204, which now holds only for a delete that goes through, so it gets reworded.

Tests should pin down Put to an absent key giving 404 and Put to an existing one still giving the updated reply; Patch with a differing Id giving 400 with the row unchanged, and with an equal Id succeeding; and Delete of a referenced type giving 409 with the row still present, if the schema restricts that delete. One more should make the save fail for an unrelated reason and check that the exception still escapes, because swallowing too much is the main risk here. The constraint cases need a real SQL Server database, as SqlException has no public constructor.

@@ -1,11 +1,14 @@
 /*
  * Exposes connection types over OData, keyed by a short Id. Patch and Delete first look the row up
- * and answer 404 when it is absent. Put trusts the body and checks only that its key matches the
- * URL. Post answers 201 and Delete answers 204. Queries run without tracking, and changes are
- * committed once per request.
+ * and answer 404 when it is absent. Put skips the lookup and answers 404 when its UPDATE finds no
+ * row. Put and Patch answer 400 when the key in the body differs from the URL. Any write that breaks
+ * a database constraint answers 409. Post answers 201 and Delete answers 204. Queries run without
+ * tracking, and changes are committed once per request.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -40,8 +43,7 @@
             _db.ConnectionTypes.Add(entity);
             // Once the insert commits, EF writes any store-generated values back onto entity, so
             // Created serializes them in the 201 response.
-            await _db.SaveChangesAsync();
-            return Created(entity);
+            return await CommitAsync(entity.Id) ?? Created(entity);
         }
 
         public async Task<IHttpActionResult> Patch([FromODataUri] short id, Delta<ConnectionType> patch)
@@ -52,8 +54,11 @@
             // Delta copies only the properties the client sent. Every other column keeps the value
             // just loaded, so the UPDATE touches only what changed.
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
-            return Updated(entity);
+            // The key may be repeated in the body but not changed. Nothing has been saved yet, so
+            // returning here leaves the row as it was.
+            if (entity.Id != id)
+                return BadRequest();
+            return await CommitAsync(id) ?? Updated(entity);
         }
 
         public async Task<IHttpActionResult> Put([FromODataUri] short id, [FromBody] ConnectionType update)
@@ -63,8 +68,7 @@
             // Unlike Patch, this replaces the whole row. A property left out of the body is
             // written as its default value.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
-            return Updated(update);
+            return await CommitAsync(id) ?? Updated(update);
         }
 
         public async Task<IHttpActionResult> Delete([FromODataUri] short id)
@@ -73,10 +77,39 @@
             if (entity == null)
                 return NotFound();
             // Remove only marks the row as deleted, and the DELETE statement is issued by
-            // SaveChangesAsync. The reply is 204 with no body.
+            // CommitAsync. The reply is 204 with no body once that succeeds.
             _db.ConnectionTypes.Remove(entity);
-            await _db.SaveChangesAsync();
-            return StatusCode(HttpStatusCode.NoContent);
+            return await CommitAsync(id) ?? StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Runs the single commit of a request. Returns null once it succeeds, or the answer for a
+        // failure the client can act on. Every other failure is left to propagate.
+        private async Task<IHttpActionResult> CommitAsync(short id)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return null;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The statement hit no row. That is a 404 only if the key is really gone.
+                if (await _db.ConnectionTypes.AnyAsync(x => x.Id == id))
+                    throw;
+                return NotFound();
+            }
+            catch (DbUpdateException ex) when (IsConstraintViolation(ex))
+            {
+                return Conflict();
+            }
+        }
+
+        private static bool IsConstraintViolation(DbUpdateException ex)
+        {
+            // SQL Server error numbers: 547 is a foreign key or check constraint, 2601 a unique
+            // index, 2627 a primary key or unique constraint.
+            var sql = ex.GetBaseException() as SqlException;
+            return sql != null && (sql.Number == 547 || sql.Number == 2601 || sql.Number == 2627);
         }
 
         protected override void Dispose(bool disposing)
